The telemetry for a successful NFC-e send reports how long the send took, but not whether the note went out in normal mode or in contingency. The mode is only reported as a separate event, so elapsed times from very different situations are mixed and cannot be compared directly. Callers should be able to state the emission mode when reporting a successful send, and the event should then carry it as a "TipoEmissao" property, worded as in the existing emission-mode event. Calls that do not state a mode must keep working and report exactly what they report today.

TelemetriaEnvioNFCe takes a session id, a company and an elapsed time. It builds the shared property dictionary, adds the elapsed time as text under "TempoDecorrido", and sends. Nothing in its signature says how the note was emitted, so the resulting event cannot say it either. That is the gap: the duration is recorded without the one fact that most obviously explains why it may be short or long.

The mode does exist in this class, but only in TelemetriaTipoEmissao, which turns it into the event name. That is a different event, tied to the send only through the session id. Relating the two in a query is fragile, because one session probably covers many notes, possibly in both modes. A send of 1500 from normal emission and one of 1500 from contingency look identical today, and an average over them says little about either.

I want the mode on the success event itself, as a property next to the elapsed time. I could put it in the event name instead, the way TelemetriaTipoEmissao does, but that would split the success event into several names and disturb any query that counts it by its present name. A property adds a dimension to filter on and leaves the name alone. "TipoEmissao" is the natural key, since the existing event name already uses that word in front of the equals sign.

For the signature I choose a trailing optional parameter, a nullable EnumTelemetriaTipoEmissao that defaults to null. Null means that the caller has not said, which is honest. Defaulting to NORMAL would be wrong, because every existing call would suddenly claim a mode nobody checked. A second overload would also work, but it would only forward to this method. The cost of the optional parameter is that an assembly compiled against the old signature has to be rebuilt; source calls with three arguments compile unchanged.

The text for each mode should come from one place. The switch in TelemetriaTipoEmissao currently picks a constant and formats the event name in the same step, in three near-identical branches. Copying that switch into the send method would give two mappings that can drift apart, and then the property and the event name would stop matching. So I move the choice of text into a small private method that both callers use, and leave the formatting in TelemetriaTipoEmissao. The constants stay as they are; only their description needs to mention the second use.

One detail of the present switch has to survive. It has no default branch, so a value cast from a number outside the enum leaves the name as the raw "TipoEmissao={0}". That is not pretty, but it is what gets sent now, and changing it is not part of this work. The shared method therefore returns null for anything it does not recognise, and TelemetriaTipoEmissao formats the name only when it gets a text back. The same null result covers the case where no mode was given, because a switch on a nullable value sends null to the default branch.

On the send side, a null text means that the property is left out altogether. I prefer that to an empty value, since an absent key keeps the dictionary identical to today's for callers that say nothing. The comment there explains that Dictionary.Add throws on a duplicate and that "TempoDecorrido" is not one of the three shared keys. "TipoEmissao" is a second key added the same way, so the comment has to speak for both.

Take a call with an elapsed time of 1500 and contingency as the mode. Under the present lines there is no way to pass the mode, and the event carries the shared properties plus "TempoDecorrido" with "1500". Under the new ones it also carries "TipoEmissao" with "CONTINGENCIA". The same call with only three arguments yields "TempoDecorrido" with "1500" and no mode, as now. TelemetriaTipoEmissao given NORMAL still produces "TipoEmissao=NORMAL".

A test should pin down those cases: each enum member gives the matching property, an omitted mode gives no such key, and an out-of-range value gives no key on the send event and the untouched placeholder in the event name. The last one matters most, because it is the easiest to break when the switch moves. Since the methods are static and send directly, such a test probably needs some way to observe the service, which I do not want to introduce here.

What remains is on the calling side. The code that reports successful sends still has to pass the mode before the property shows up, and it has to be checked that the mode is known at that point. Until then the telemetry is unchanged, so this can go in first without risk to existing reports.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Text substituted into the "TipoEmissao={0}" event name, so the event reads e.g.
-        /// "TipoEmissao=CONTINGENCIA".
+        /// "TipoEmissao=CONTINGENCIA". The same text is the value of the "TipoEmissao" property of
+        /// a successful send.
         /// </summary>
         private const string CONTINGENCIA = "CONTINGENCIA";
         private const string NORMAL = "NORMAL";
@@ -43,9 +44,14 @@
 
         /// <summary>
         /// Reports a successful NFC-e send; elapsedTime is sent as text under the "TempoDecorrido"
-        /// key, so 1500 becomes "1500".
-        /// </summary>
-        public static void TelemetriaEnvioNFCe(string sessionId, Empresa empresa, long elapsedTime)
+        /// key, so 1500 becomes "1500". When tipo is given, its text is sent under the
+        /// "TipoEmissao" key, so that times can be compared per emission mode.
+        /// </summary>
+        public static void TelemetriaEnvioNFCe(
+            string sessionId,
+            Empresa empresa,
+            long elapsedTime,
+            EnumTelemetriaTipoEmissao? tipo = null)
         {
             // Without a connection the event is dropped, not queued, so nothing is reported later
             // for this call.
@@ -62,9 +68,13 @@
                 IDsessao = sessionId
             };
             var propriedadesAdicionais = InsightsGetAdicionalProperties(empresa);
-            // Dictionary.Add throws on a duplicate key; "TempoDecorrido" is not among the three
-            // shared keys, so it can be added to the fresh dictionary.
+            // Dictionary.Add throws on a duplicate key; neither "TempoDecorrido" nor "TipoEmissao"
+            // is among the three shared keys, so both can be added to the fresh dictionary.
             propriedadesAdicionais.Add("TempoDecorrido", elapsedTime.ToString());
+            // Without a known mode the key is left out instead of being sent empty.
+            var textoTipo = TextoTipoEmissao(tipo);
+            if (textoTipo != null)
+                propriedadesAdicionais.Add("TipoEmissao", textoTipo);
             service.PropriedadesAdicionais = propriedadesAdicionais;
 
             service.Send();
@@ -106,18 +116,10 @@
 
             // The placeholder in NomeEvento is replaced by the constant for the given mode, e.g.
             // NORMAL yields "TipoEmissao=NORMAL".
-            switch (tipo)
-            {
-                case EnumTelemetriaTipoEmissao.CONTINGENCIA:
-                    service.NomeEvento = string.Format(service.NomeEvento, CONTINGENCIA);
-                    break;
-                case EnumTelemetriaTipoEmissao.CONTINGENCIA_ERRO:
-                    service.NomeEvento = string.Format(service.NomeEvento, CONTINGENCIA_ERRO);
-                    break;
-                case EnumTelemetriaTipoEmissao.NORMAL:
-                    service.NomeEvento = string.Format(service.NomeEvento, NORMAL);
-                    break;
-            }
+            // A value outside the enum leaves the placeholder as it is.
+            var textoTipo = TextoTipoEmissao(tipo);
+            if (textoTipo != null)
+                service.NomeEvento = string.Format(service.NomeEvento, textoTipo);
 
             var propriedadesAdicionais = InsightsGetAdicionalProperties(empresa);
             service.PropriedadesAdicionais = propriedadesAdicionais;
@@ -146,6 +148,25 @@
             var propriedadesAdicionais = InsightsGetAdicionalProperties(empresa);
             service.PropriedadesAdicionais = propriedadesAdicionais;
             service.Send();
+        }
+
+        /// <summary>
+        /// Returns the text reported for the given emission mode, or null when no mode is given or
+        /// the value is not a member of the enum.
+        /// </summary>
+        private static string TextoTipoEmissao(EnumTelemetriaTipoEmissao? tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTelemetriaTipoEmissao.CONTINGENCIA:
+                    return CONTINGENCIA;
+                case EnumTelemetriaTipoEmissao.CONTINGENCIA_ERRO:
+                    return CONTINGENCIA_ERRO;
+                case EnumTelemetriaTipoEmissao.NORMAL:
+                    return NORMAL;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
